Equipping a weapon that already sits in one of the two slots puts it in the other slot as well. For example, with 6 in hand and 16 in reserve, equipping 16 leaves 16 in both slots and drops 6 from the bag's equipped state. Equipping should never hold one weapon twice. Saves already holding such a pair should be repaired when the game starts.

EquipWeapon picks a target slot without looking at what the slots already hold. It takes the current slot. It moves to the alternate slot only when the current slot is filled and the alternate is empty. Then it writes the id there. Nothing checks whether that id is already in the other slot.

Take slots [6, 16] with _currentSlot 0 and call EquipWeapon(16). Both slots are full, so slot stays 0 and oldId is 6. The result is [16, 16], and OnSlotsChanged refreshes 6 in the bag as no longer equipped. The player holds one weapon twice and loses the second one. With [0, 6] and EquipWeapon(6), the current slot is empty, so 6 goes there and the result is [6, 6]. Equipping the weapon already in hand also rewrites the slot to the same id when the alternate slot is full, and runs a full save and refresh for nothing.

The natural meaning of equipping a weapon that is already in the reserve slot is to take it in hand. SwitchCurrentSlot does exactly that. It swaps the two slot contents, saves, and refreshes the tag and the switcher. With the fix, [6, 16] plus EquipWeapon(16) becomes [16, 6], and [0, 6] plus EquipWeapon(6) becomes [6, 0]. The set of equipped weapons stays the same, so SwitchCurrentSlot not notifying the bag or FeverManager is correct here.

I prefer this over clearing the reserve slot and then writing the id into the current slot. That would silently discard the weapon that was in hand, which the replace rule only does when a genuinely new weapon arrives. If the id is already in the current slot, nothing needs to change. The guide completion for step 2 still runs in every case, because equipping is what that step asks for.

Saved data may already hold a duplicate from the current behaviour. In Start I check whether both slots hold the same non-zero id, and if so I unequip the alternate slot through UnequipWeapon. That routes through OnSlotsChanged, which saves and refreshes the bag item, the tag if it is active, the switcher and FeverManager. All their Awake methods have run by Start, so those refreshes are probably safe even if their own Start has not run yet.

The existing weapon test is unaffected. It equips 6 and then 16 into slots that do not already hold them, so the old branch runs unchanged. New tests should cover three cases: equipping the reserve weapon swaps the slots, with GetCurrentWeaponId and GetAlternateWeaponId exchanged; equipping the weapon in hand leaves both slots as they were; and equipping into an empty hand a weapon already held in reserve leaves the reserve slot empty.

@@ -42,6 +42,13 @@
         TimeSpan span = DateTime.Now - _infoShortcut._leftTime;
         _infoShortcut._leftTime = DateTime.Now;
         CheckOfflineReport(span);
+
+        // Older saves may hold one weapon in both slots; keep it in hand only.
+        int[] slots = _infoShortcut._weaponSlots;
+        if (slots[0] != 0 && slots[0] == slots[1])
+        {
+            UnequipWeapon(1 - _infoShortcut._currentSlot);
+        }
 
         if (_infoShortcut._guideStep == 0)
         {
@@ -212,18 +219,26 @@
 
     /// <summary>
     /// Fills the current slot if empty, else the alternate slot if empty, else replaces the
-    /// current weapon.
+    /// current weapon. A weapon already in the alternate slot is swapped into hand instead, and
+    /// one already in hand stays as it is, so no weapon is held in both slots.
     /// </summary>
     public void EquipWeapon(int id)
     {
         int slot = _infoShortcut._currentSlot;
-        if (_infoShortcut._weaponSlots[slot] != 0 && _infoShortcut._weaponSlots[1 - slot] == 0)
-        {
-            slot = 1 - slot;
-        }
-        int oldId = _infoShortcut._weaponSlots[slot];
-        _infoShortcut._weaponSlots[slot] = id;
-        OnSlotsChanged(oldId, id, slot);
+        if (_infoShortcut._weaponSlots[1 - slot] == id)
+        {
+            SwitchCurrentSlot();
+        }
+        else if (_infoShortcut._weaponSlots[slot] != id)
+        {
+            if (_infoShortcut._weaponSlots[slot] != 0 && _infoShortcut._weaponSlots[1 - slot] == 0)
+            {
+                slot = 1 - slot;
+            }
+            int oldId = _infoShortcut._weaponSlots[slot];
+            _infoShortcut._weaponSlots[slot] = id;
+            OnSlotsChanged(oldId, id, slot);
+        }
 
         if (NeedGuide() && _infoShortcut._guideStep == 2)
         {
